The workspace settings keep the window size, position and state, the three panel sizes and whether each panel is shown. Once a user has dragged panels into an awkward shape, hidden them or maximized the window, the only way back to the shipped layout is the general settings reset. That reset also wipes the recent file list. We want a way to restore just the window and panel layout to its defaults while keeping the recent files. The result should be saved like any other settings change.

The settings class exposes eleven layout properties and one non-layout property. Width, Height, Top, Left and WindowState describe the main window. ExplorerTreeWidth, ContextPanelWidth and LogHeight give the panel sizes as GridLength. The three *Visibility booleans say whether each panel is shown. RecentFileList is a StringCollection with no default. Each property reads and writes the indexer under its own name, and the default strings in DefaultSettingValue are converted to the property type when nothing is stored. Changes last only after Save, which the workspace code calls on Default.

The gap is that there is no partial reset. ApplicationSettingsBase offers Reset, which works on every property of the class and goes straight to the store. Because RecentFileList has no default, a reset leaves it null, and the comment above it says RecentFiles then starts empty. A user who only wants their panels back loses their history as a side effect.

Take a user with Width 1600, WindowState Maximized, LogPanelVisibility false and a RecentFileList holding one project path. Reset today gives Width 1024.0, WindowState Normal, LogPanelVisibility true and RecentFileList null. With the new method on Default, the first three come out the same: 1024.0, Normal and true. ExplorerTreeWidth becomes a fixed 250-pixel GridLength, but the recent file list still holds its one entry.

I want the defaults to come from the attributes, not from a second copy of the values in code. Hard-coding 1024, 768, "Normal" and "250" a second time would drift as soon as someone edits an attribute. So the method looks up the SettingsProperty for each name in Properties and builds a fresh SettingsPropertyValue from it. On first read, PropertyValue on such a value deserializes the property's DefaultValue string into the property type, which is the same path the class uses when nothing is saved. The result is then assigned through the indexer, like any property setter. That also means the usual SettingChanging and PropertyChanged notifications fire for each reset value. Bindings on Default should therefore probably pick up the new layout without extra work.

The method needs to know which settings count as layout. I considered iterating all of Properties and skipping RecentFileList by name. But any setting added later, say a language or theme choice, would then silently be treated as layout and reset with the panels. An explicit static array of the eleven layout names states the intent and makes adding a setting a deliberate choice. The array sits next to Default. The Default initializer constructs the instance without touching the array, so static initialization order does not matter.

Unlike Reset, the method does not call Save or touch the store. It only changes the in-memory values, which matches how the workspace code already works with Default: it changes values and then calls Save itself. The header comment and the RecentFileList comment both get a sentence about this so neither becomes misleading. Because Default is wrapped by Synchronized, each indexer write is individually synchronized, so a concurrent reader sees either old or new values per property. The whole layout is not swapped atomically, which is acceptable for UI state.

I leave out a null check on Properties[name]. A mistyped name in the array would then fail on the first reset instead of being skipped quietly, which is the better failure for a fixed internal list. No existing member, key string or type changes, and no caller has to change. The existing calls reading Width, Height, WindowState and the panel sizes keep getting exactly what they get today. What is stored on disk is unchanged, since the keys and types stay the same.

A test should set every layout property to a non-default value and put a couple of entries into RecentFileList. After calling the method, it should check each layout property against its attribute default: 1024, 768, 100, 100, Normal, 250-, 250- and 150-pixel GridLengths, and true three times. It should also check that RecentFileList still holds the same entries. A second check should confirm that every name in the layout array resolves in Properties, so a typo shows up in the test rather than in the UI.

@@ -4,7 +4,8 @@
  * writes the settings indexer under its own name and casts to its declared type, so the key string
  * and the type must match the property. Default strings are converted to the property type when
  * nothing is saved yet. Values are stored per user once Save from ApplicationSettingsBase is
- * called.
+ * called. ResetLayout returns the window and panel settings to those defaults while the recent
+ * file list is kept; like any other change it lasts only if Save follows.
  */
 using System.Collections.Specialized;
 using System.Configuration;
@@ -21,6 +22,17 @@
         /// One shared instance, made thread-synchronized through SettingsBase.Synchronized.
         /// </summary>
         public static Workspace Default { get; } = (Workspace)Synchronized(new Workspace());
+
+        /// <summary>
+        /// Names of the settings that make up the window and panel layout. RecentFileList is not
+        /// layout and is left out on purpose; a new setting joins only when added here.
+        /// </summary>
+        private static readonly string[] LayoutSettingNames =
+        {
+            "Width", "Height", "Top", "Left", "WindowState",
+            "ExplorerTreeWidth", "ContextPanelWidth", "LogHeight",
+            "ExplorerPanelVisibility", "ContextPanelVisibility", "LogPanelVisibility"
+        };
 
         [UserScopedSetting, DefaultSettingValue("1024")]
         public double Width { get { return (double)this["Width"]; } set { this["Width"] = value; } }
@@ -64,9 +76,22 @@
 
         /// <summary>
         /// Has no default, so it is null until a value is stored; RecentFiles accepts null and
-        /// starts empty.
+        /// starts empty. It is not part of the layout, so ResetLayout leaves it as it is.
         /// </summary>
         [UserScopedSetting]
         public StringCollection RecentFileList { get { return (StringCollection)this["RecentFileList"]; } set { this["RecentFileList"] = value; } }
+
+        /// <summary>
+        /// Returns the window and panel layout to the values given in DefaultSettingValue and keeps
+        /// the recent file list. Unlike Reset, nothing is written to the store; call Save to keep it.
+        /// </summary>
+        public void ResetLayout()
+        {
+            foreach (string name in LayoutSettingNames)
+            {
+                SettingsProperty property = Properties[name];
+                this[name] = new SettingsPropertyValue(property).PropertyValue;
+            }
+        }
     }
 }
